Every winning cell lights up in the same instant, so a win made of several cells appears as one block and the eye gets no lead along it. We want an inspector setting for a short interval between winning cells, so that they light one after another in index order, frame and flash together. It must default to today's simultaneous display, so existing scenes look the same. Hiding the effects, showing another set or initialising again must cancel a sequence still in progress. If the object is inactive, the cells should light at once.

ShowFlashFrame walks the flag array in one loop and, for each index, either enables or disables frames[i] and flashImages[i]. Everything happens within the one call, so all winning cells start together. Nothing in that loop lets a designer spread the start out over time. That is the gap: the controller decides when each cell lights, and it knows only "now".

The timing belongs here rather than in whoever calls ShowFlashFrame. A caller that wanted a staggered look would have to call repeatedly with growing flag arrays, and each call would invoke SetEnable again on cells already lit, which probably restarts their animations. Inside the controller I can light each cell exactly once. A serialized float next to the container fields fits how this component is already configured, and a default of 0 means a prefab that has never stored the value keeps lighting everything together. I treat anything not above 0 as simultaneous, so a negative entry is harmless.

Take flags true, false, true, true. Under the present loop, cells 0, 2 and 3 are enabled and cell 1 is disabled before the call returns. With an interval of 0 the new loop makes the same calls in the same order. With an interval of 0.2 the loop first disables all four cells, then cell 0 lights within the same call, cell 2 about 0.2 seconds later and cell 3 about 0.2 seconds after that. Cell 1 costs no waiting time, because the interval is counted between winning cells and not between indices.

Disabling the winners first matters when one win follows another. If cell 3 is still lit from the previous set and also belongs to the new one, leaving it on would spoil the order, since it would glow before its turn. The first winner does get a SetDisable followed directly by a SetEnable. A coroutine runs up to its first yield as soon as it is started, so there is no dark frame from waiting, but I still have to check that both effect classes accept that pair in one frame.

The new risk is work that outlives the call. If CloseFlashFrame only disabled the cells, a running sweep would light the remaining ones again afterwards, so it has to stop the sweep before its loop. ShowFlashFrame has to do the same, or two sweeps would mix their cells. init matters as well: it replaces both arrays with new ones whose entries are null, and a sweep resuming after that would fail on the first cell it touches. One small helper that stops and forgets the coroutine serves all three.

The flag array belongs to the caller, who may well reuse it for the next winning line. Today that is safe because the array is read only during the call. A sweep reads it later, so I hand it a copy. Unity also refuses to start a coroutine on an inactive GameObject, while the present loop works regardless of that state. I therefore sweep only when the object is active in the hierarchy and otherwise light the cells at once, which keeps the win visible.

WaitForSeconds follows the game's time scale, so a paused or sped-up game pauses or speeds up the sweep too, which seems right for a visual effect. One consequence to keep in mind is that a caller invoking ShowFlashFrame again before the sweep has finished restarts it from the first winner. With a short interval and a normal pace of cycling through wins that is probably fine, but whoever sets the value should choose it with that pace in mind.

A play mode test should pin down several things. At interval 0 all flagged cells are on when the call returns. At 0.2 only the first flagged cell is on at that point, and the others follow in index order. Closing midway leaves every cell off even after the remaining time has passed. Changing the caller's array after the call does not alter which cells light, and a second show midway leaves only the second set lit.

@@ -5,6 +5,7 @@
  * CloseFlashFrame switch both effects of a cell together. The rollers passed to init are not used,
  * so reels stay visible.
  */
+using System.Collections;
 using UnityEngine;
 using Utility;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
         [SerializeField]
         private Transform m_tfFlashImages;      //Icon閃爍效果的容器
 
+        [SerializeField]
+        private float m_fCellInterval = 0f;     //中獎格依序亮起的間隔秒數，0為同時亮起
+
+        Coroutine m_coSweep;        //依序亮起的協程
         SpriteAnimation[] frames;       //外框FX
         FlashImage[] flashImages;       //閃爍效果
 
@@ -37,6 +42,9 @@
         /// </summary>
         public void init(int _iFrameNum, SlotRoller[] _AryRoller)
         {
+            // A sweep still running would index into the new, still empty arrays.
+            StopSweep();
+
             // Both arrays share one index, filled together, so frames[i] and flashImages[i] belong
             // to the same cell.
             frames = new SpriteAnimation[_iFrameNum];
@@ -86,9 +94,12 @@
             {
                 return;
             }
+            StopSweep();
+            // Coroutines cannot start on an inactive object; the cells then light all at once.
+            bool _bSweep = m_fCellInterval > 0f && gameObject.activeInHierarchy;
             for (int i = 0; i < index.Length; i++)
             {
-                if (index[i])
+                if (index[i] && !_bSweep)
                 {
                     frames[i].SetEnable();
                     flashImages[i].SetEnable();
@@ -98,6 +109,45 @@
                     frames[i].SetDisable();
                     flashImages[i].SetDisable();
                 }
+            }
+            if (_bSweep)
+            {
+                // The caller may reuse its array while the sweep is still running.
+                m_coSweep = StartCoroutine(SweepFlashFrames((bool[])index.Clone()));
+            }
+        }
+
+        /// <summary>
+        /// 依序亮起中獎格，第一格立即亮起
+        /// </summary>
+        private IEnumerator SweepFlashFrames(bool[] index)
+        {
+            bool _bFirst = true;
+            for (int i = 0; i < index.Length; i++)
+            {
+                if (!index[i])
+                {
+                    continue;
+                }
+                if (!_bFirst)
+                {
+                    yield return new WaitForSeconds(m_fCellInterval);
+                }
+                _bFirst = false;
+                frames[i].SetEnable();
+                flashImages[i].SetEnable();
+            }
+        }
+
+        /// <summary>
+        /// 停止尚未完成的依序亮起
+        /// </summary>
+        private void StopSweep()
+        {
+            if (m_coSweep != null)
+            {
+                StopCoroutine(m_coSweep);
+                m_coSweep = null;
             }
         }
 
@@ -115,6 +165,8 @@
             {
                 return;
             }
+            // A sweep still running would light further cells after the close.
+            StopSweep();
             for (int i = 0; i < frames.Length; i++)
             {
                 frames[i].SetDisable();
